A device icon plays its locate feedback only when someone clicks that icon. If a page starts a locate some other way, such as a toolbar button or a "locate all" action, the icons show nothing. Let the parent ask an icon to play the same feedback. This must not raise OnLocate, must not play on first render, and must show nothing for an offline device, then or later.

The counter behind the feedback, _locateSequence, is a private field. As the header comment says, a click on an online device bumps it, and it drives both the animation and the overlay. The only thing a parent's parameters can do to it today is clear it: OnParametersSet sets it to zero when IsOffline is true and otherwise leaves it alone. A page that starts a locate from anywhere else therefore has no way to make the icon respond.

I want the parent to pass a number and have the icon react when that number changes. A boolean parameter fits badly, because the parent would have to turn it off again before a second locate could register. A public method would need a component reference for every icon, which is awkward for a page showing many devices. Exposing the counter itself would mix the parent's number with the icon's own clicks and with the offline reset. A change in a plain integer parameter, LocateSignal, suits the way the parent already drives this component, and one shared number can serve a whole page of icons.

The icon has to remember the last number it received, and I keep that in a nullable int so that "nothing received yet" differs from zero. Suppose an icon first appears with LocateSignal at 3. That value is only recorded, and _locateSequence stays 0. When the parent then passes 4, _locateSequence becomes 1 and the feedback plays. If the parent re-renders with 4 again, the counter stays at 1, so ordinary re-renders do not replay it. Under the present lines an online icon's counter stays 0 through all of these parameter updates. A parent that never sets the new parameter always supplies 0, so nothing changes for it.

Offline needs care about order. The number must be recorded even while the device is offline, otherwise a request made during that time would play when the device returns. If the signal goes from 4 to 5 with IsOffline true, the counter is set to 0 and 5 is remembered; when the device comes back with 5, nothing plays. Disabled does not block the signal, since it concerns clicking and the signal only displays something. OnLocate is not raised either, because the parent already knows about the locate and a callback could start it twice. One trap remains: a parent that raises the number from its own OnLocate handler bumps the clicked icon a second time, so the parameter's comment says the number is for locates begun elsewhere.

Tests should pin down that a non-zero first value shows no feedback, that a changed value shows it without invoking OnLocate, that a repeated value does not restart it, and that a change received offline stays silent after the device returns. Pages that list devices probably should key each icon by device if they give each one its own number, because a reused icon would see another device's number as a change. That still has to be checked wherever the parameter is adopted.

@@ -1,8 +1,9 @@
 /*
  * Renders a device as a button holding two layered SVG sprite references, the artwork and its
  * ports, chosen by IconKey from a fixed set. Each click on an online device bumps a private
- * counter and then raises OnLocate. The counter drives a feedback animation and a locate overlay,
- * and an offline device clears it.
+ * counter and then raises OnLocate. A changed LocateSignal from the parent bumps the same counter
+ * without raising OnLocate. The counter drives a feedback animation and a locate overlay, and an
+ * offline device clears it.
  */
 namespace TorveRia.Web.Shared
 {
@@ -16,6 +17,8 @@
     public class DeviceIcon : ComponentBase
     {
         private int _locateSequence;
+        // The last LocateSignal received, or null before the first parameters arrive.
+        private int? _seenLocateSignal;
 
         [Parameter] public string IconKey { get; set; } = "artnet";
         [Parameter] public int OutputStatus { get; set; }
@@ -23,6 +26,14 @@
         [Parameter] public bool Disabled { get; set; }
         [Parameter] public string Label { get; set; } = string.Empty;
         [Parameter] public EventCallback OnLocate { get; set; }
+        /// <summary>
+        /// Plays the locate feedback each time its value changes, for locates that start somewhere
+        /// other than a click on this icon. The value itself has no meaning, so a parent can simply
+        /// count up. The first value never plays, an offline device ignores changes, and OnLocate
+        /// is not raised. Disabled blocks clicks only, not this signal. Do not change it from an
+        /// OnLocate handler, because the click has already played the feedback.
+        /// </summary>
+        [Parameter] public int LocateSignal { get; set; }
         [Inject] private WebAssetWatcher Assets { get; set; }
 
         /// <summary>
@@ -84,9 +95,16 @@
 
         protected override void OnParametersSet()
         {
+            // The first value is only a baseline, so an icon that appears after earlier locates
+            // does not play them.
+            bool signalled = _seenLocateSignal.HasValue && _seenLocateSignal.Value != LocateSignal;
+            // Recorded while offline too, so a missed signal does not play when the device returns.
+            _seenLocateSignal = LocateSignal;
+
             // Resetting here removes the feedback and the overlay as soon as the parent reports
             // the device offline.
             if (IsOffline) _locateSequence = 0;
+            else if (signalled) _locateSequence++;
         }
 
         private async Task Locate()
